An admin service passed to `RegisterUAMAdminService` before `Start` is silently dropped, and one registered while the service runs is forgotten after a `Stop` and a new `Start`. The service then runs without it and nobody is told. A stopped host is also never released, and a failed start leaves a half-started one behind. The latest registered admin service should reach every host that gets started, whenever the registration was made. Stopping, or failing to start, should release the host completely, so the service can be started again in the same process.

The weak point is the one-line body of `RegisterUAMAdminService`. It reads `_rtdmHost?.Services...`, so the registration only goes anywhere if a host object exists at the moment of the call. Nothing is stored and nothing is returned or logged. The comment above it admits that the call does nothing before `Start`, but a caller who has not read that comment has no way to learn that the admin service was thrown away.

The same gap shows up across a restart. `Start` assigns a newly built host to `_rtdmHost`, and each host has its own `Services`, so the `ISbcProxyConnection` resolved from the second host is not the one that received the registration. The class holds no copy of the admin service, so it has nothing to hand to the new host. The caller would have to know that every `Start` must be followed by another registration.

Take a concrete sequence: register service A, then call `Start`. Under the present lines `_rtdmHost` is null at the first call, the null-conditional skips everything, and the host comes up with a proxy connection that never hears of A. With the new lines A is kept in `_uamAdminService`, and `PublishHost` passes it to the proxy connection of the host that has just started. A second sequence is `Start`, register A, `Stop`, `Start`. Today only the first host's proxy connection gets A; afterwards both do.

Restarting also makes the lifetime of the old host matter. `Stop` runs `StopAsync` on the host but never disposes it and leaves the reference in the field. The container of the stopped host, with whatever disposable singletons it created, stays undisposed, and once a second `Start` overwrites the field nothing can reach it through this class. I therefore let `Stop` take the host out of the field, stop it and dispose it.

A failed start belongs to the same problem. Today the field is assigned before `_rtdmHost.Start()` runs, so an exception leaves the field pointing at a host that never came up properly. If the listener was already open when a later startup step failed, the URL prefixes may well stay taken until somebody calls `Stop`, and a retry would collide with them. Also, a later registration would go to that dead host. I want the failure path to tear the host down before the exception leaves `Start`.

For that I build the host into a local variable and set the field only once the start has succeeded. `BuildHost` takes over the builder chain unchanged, which lets `Start` read as build, start, publish. This has a useful side effect: if someone calls `Start` while a host is running and the second one cannot bind, the field still refers to the first host and `Stop` can still halt it. Today the reference to the running host is overwritten.

I considered passing the remembered admin service on between building and starting, so that it is in place before the first request. I prefer to do it right after `host.Start()` returns. That is the state in which a registration following `Start` arrives today, so the proxy connection is not asked to accept it at a new point in its life. Whether it would cope with an earlier call depends on its implementation, and I see no need to rely on that. The price is a brief interval in which the server listens without the admin service, which exists today as well between `Start` and the caller's registration.

Another option is to throw when the registration comes too early. That would make the loss visible, but it would break callers that register first and currently get no exception, and it would do nothing for the restart case. Remembering the value covers both with one field.

Ordering between threads needs care, because the admin service may be registered while another thread starts or stops the host. Registration and publication both happen under `_hostLock`. Either the registration is stored first and `PublishHost` picks it up, or the host is published first and the registration is forwarded directly. Forwarding inside the lock also prevents an older admin service from overtaking a newer one. `Stop` takes the field under the same lock, so no registration can resolve services from a host that is already being disposed. The slow shutdown itself runs outside the lock.

One shift follows from publishing late: a `Stop` issued from another thread while `Start` is still running finds no host and only logs, whereas now it would call `StopAsync` on the host in the middle of starting. Neither gives a dependable result, and whoever owns this object probably runs the two in sequence, so I accept that. A registration made during `Start` is simply held until the host is up.

Small cases around the value itself: the last registration wins, as only one is kept. A null passed while the host runs is still forwarded as today, and it also clears what is remembered, so the next start passes nothing on. If the proxy connection throws on a direct registration, the exception reaches the caller as before and the value is not stored, since storing it would make a later `Start` fail on something the caller already knows was rejected.

In the failure path the exception the caller should see is the one from startup. `DiscardFailedHost` therefore logs a problem during cleanup instead of letting it replace the original, and the bare `throw` keeps the type and stack trace. In an ordinary `Stop` there is no earlier exception to protect, so a failing `StopAsync` still propagates, with the `finally` in `ShutDownHost` making sure the host is disposed anyway. A second `Stop` finds an empty field and just writes its log line.

Disposing the host does have a consequence to check: components that implement `IDisposable` now really get disposed on `Stop`, and those the container hands out under more than one registration may be disposed more than once. Their `Dispose` methods should tolerate that. The order towards the completion port stays right, because `Dispose` calls `Stop` first and only then `ShutdownIOCompletionPort`, so anything the container releases is gone before the port is. The configuration object is handed in from outside and reused by `BuildHost` for each new host.

A test should pin down four things with a stand-in proxy connection or through observable effects: a registration before `Start` arrives once the host is up; after `Stop` and another `Start` the new host receives the same service without a further call; when two services are registered before `Start`, only the second is passed on; and a start that throws rethrows the original exception, leaves the prefixes free and allows a later `Start` to succeed. Since the host listens through HTTP.sys, these are probably integration tests on Windows rather than plain unit tests.

@@ -4,8 +4,9 @@
  * WebSocket requests are routed to the control or data channel middleware by port and path base.
  * ConfigureServices registers the components as singletons and also exposes each one as
  * IRTDMProcessComponent, next to the hosted services and event processors. Start builds and starts
- * the host, Stop halts it synchronously, and Dispose stops it and then shuts down the unmanaged
- * dispatcher's completion port.
+ * a new host and hands it the registered UAM admin service, Stop halts and releases it
+ * synchronously, so that Start can follow again, and Dispose stops it and then shuts down the
+ * unmanaged dispatcher's completion port.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,23 @@
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Guards <see cref="_rtdmHost"/> and <see cref="_uamAdminService"/>, so that a registration
+        /// made during Start or Stop is neither lost nor sent to a released host.
+        /// </summary>
+        private readonly object _hostLock = new object();
+
+        /// <summary>
+        /// The running host; null before Start, after Stop and after a failed Start.
+        /// </summary>
         private IWebHost _rtdmHost;
+
+        /// <summary>
+        /// The admin service registered last. It outlives the host, because every Start creates a
+        /// new proxy connection that has to be told about it.
+        /// </summary>
+        private IUAMAdminServiceContract _uamAdminService;
 
         /// <summary>
         /// Built once, when the type is first used, with "+" as host, so the prefixes keep the SSL
@@ -70,15 +87,29 @@
 
         public void RegisterUAMAdminService(IUAMAdminServiceContract service)
         {
-            // Does nothing before Start, because the host, and with it the proxy connection,
-            // exists only after Start.
-            _rtdmHost?.Services.GetRequiredService<ISbcProxyConnection>().RegisterUAMAdminService(service);
+            lock (_hostLock)
+            {
+                // Without a running host there is no proxy connection yet; the service is then
+                // only remembered, and the next Start passes it on.
+                if (_rtdmHost != null)
+                {
+                    ForwardUAMAdminService(_rtdmHost, service);
+                }
+                // Stored last, so a service the proxy connection rejects is not offered again.
+                _uamAdminService = service;
+            }
+        }
+
+        private static void ForwardUAMAdminService(IWebHost host, IUAMAdminServiceContract service)
+        {
+            host.Services.GetRequiredService<ISbcProxyConnection>().RegisterUAMAdminService(service);
         }
 
         public void Dispose()
         {
             Stop();
-            // Called only after Stop has returned and the host has shut down.
+            // Called only after Stop has returned, when the host has shut down and its components
+            // have been released.
             UnmanagedDataDispatcherFactory.ShutdownIOCompletionPort();
         }
 
@@ -171,7 +202,25 @@
         {
             Log.Info("Live View Service Starting.");
 
-            _rtdmHost = WebHost
+            var host = BuildHost();
+            try
+            {
+                // Returns once the server is listening; a startup failure is thrown from here.
+                host.Start();
+                PublishHost(host);
+            }
+            catch
+            {
+                // Releases the URL prefixes and components, so that Start can be tried again.
+                DiscardFailedHost(host);
+                throw;
+            }
+            Log.Info("Live View Service started successfully.");
+        }
+
+        private IWebHost BuildHost()
+        {
+            return WebHost
                 .CreateDefaultBuilder()
                 .UseConfiguration(_configuration)
                 .ConfigureLogging(logging =>
@@ -205,19 +254,60 @@
                     }
                 })
                 .Build();
-
-            // Returns once the server is listening; a startup failure is thrown from here.
-            _rtdmHost.Start();
-            Log.Info("Live View Service started successfully.");
+        }
+
+        private void PublishHost(IWebHost host)
+        {
+            lock (_hostLock)
+            {
+                if (_uamAdminService != null)
+                {
+                    ForwardUAMAdminService(host, _uamAdminService);
+                }
+                _rtdmHost = host;
+            }
+        }
+
+        private static void DiscardFailedHost(IWebHost host)
+        {
+            try
+            {
+                ShutDownHost(host);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller of Start sees the startup failure itself.
+                Log.Warn(ex, "Live View Service could not be cleaned up after a failed start.");
+            }
+        }
+
+        private static void ShutDownHost(IWebHost host)
+        {
+            try
+            {
+                // Blocks the caller until the host has stopped.
+                AsyncHelpers.RunSync(() => host.StopAsync());
+            }
+            finally
+            {
+                host.Dispose();
+            }
         }
 
         public void Stop()
         {
-            if (_rtdmHost != null)
-            {
-                // Blocks the caller until the host has stopped; before Start this method only
-                // logs.
-                AsyncHelpers.RunSync(() => _rtdmHost.StopAsync());
+            IWebHost host;
+            lock (_hostLock)
+            {
+                // From here on registrations are kept for the next Start.
+                host = _rtdmHost;
+                _rtdmHost = null;
+            }
+
+            // Without a running host this method only logs.
+            if (host != null)
+            {
+                ShutDownHost(host);
             }
             Log.Info("Live View Service stopped.");
         }
